The test session hard-codes the host's window size and frame length as bare numbers, and repeats them. The 1280 by 720 window appears four times in the pointer conversion, the 1/60 second frame twice in the waiting loop, and the same screen formula is written out once per axis. Setting up a fresh PlayerPrefs path tests the same argument twice to create a temporary file and delete it again. Each of these facts should be stated once and named, so the session is easier to read and to keep in step with the host. Behaviour and every result stay exactly as they are.

The session type is the harness every game test goes through. It starts the menu scene, types commands, waits for frames and moves the pointer. Three numbers it depends on are host facts rather than test choices: the window is 1280 pixels wide and 720 high, and a frame lasts 1f / 60f seconds. Today none of them is named. `Aim` writes 1280f twice and 720f twice. `Until` writes 1f / 60f twice in one line, once to advance the waited time and once as the step handed to `Engine.Run`. If anyone adjusts one occurrence and misses its twin, the pointer drifts off its target or the wait no longer matches the frames actually run, and nothing would point to the cause.

`Aim` has a second kind of repetition. The x and y lines use the same formula, ((world − center) / half + 1) / 2 × size, with only the axis, the half extent and the pixel size changed. Copies like that tend to drift apart when one is changed. I plan to give the class two constants for the window size and one for the frame step. The per-axis conversion becomes a small private static function taking the world coordinate, the camera center on that axis, the half extent and the size in pixels. `Aim` then computes `halfWidth` as `halfHeight * Width / Height` and calls the helper once per axis.

I considered a larger helper that takes the camera and a point and returns a whole screen position as a `Vector2`. It would hide the aspect ratio calculation as well. But `Aim` is the only caller, and `Aim` already reads the camera's position and orthographic size in plain sight. An axis function removes the duplicated formula without adding another layer, so I keep the smaller one.

The constructor has its own awkwardness. `Prefs = prefs ?? Path.GetTempFileName();` is followed by `if (prefs == null) File.Delete(Prefs);`, so the same null test is made twice to express one idea. The idea is to reserve a unique temporary path and then remove the file, so the game starts with no PlayerPrefs at all. I plan to move that into a private static function that returns the path, placed next to the `Prefs` property with a comment saying why the file is deleted. The constructor then reads `Prefs = prefs ?? FreshPrefs();`. When a caller passes a path, the deletion never runs, just as today. This matters because the test that copies one game's prefs to a second session depends on that file surviving.

Nothing public changes. `Prefs`, `Screen`, `Type`, `Until`, `UntilShown`, `Find`, `Aim`, `StartService`, `StopService` and the constructor's parameters and defaults all keep their names and meaning. The tests call `new Session(prefs: prefs)`, `game.UntilShown(..., 6f)`-style waits, `game.Aim(...)` on enemy and turret positions, and read `game.Prefs` to copy the file. All of that compiles and behaves as before. The new members are private, so no other file can come to rely on them.

The arithmetic has to stay identical, not just equivalent on paper. `1f / 60f` is a constant expression folded at compile time whether written inline or as a `const`, so `Step` is bit-for-bit the same float. The `waited += Step` accumulation therefore runs the same number of frames for any `seconds`, including the float rounding at the boundary. I deliberately do not turn the loop into an integer frame count. That would be cleaner, but it could change by one frame how long a failing wait runs, and this refactor should not move any timing. In `Aim`, `halfHeight * Width / Height` still evaluates left to right, multiplying first and dividing second, exactly as `halfHeight * 1280f / 720f` does. The helper performs the same subtraction, division, addition, halving and scaling in the same order, so `x` and `y` come out the same.

Here is one example. The camera sits at the origin with orthographic size 5, and the target is at (2.5, −1). Today `halfWidth` is 5 × 1280 / 720, about 8.889. The ratio 2.5 / 8.889 is 0.28125, and (0.28125 + 1) / 2 × 1280 gives 820. For y, (−1 / 5 + 1) / 2 × 720 gives 288. The command typed is "mouse 820 288". After the change, `Pixel(2.5, 0, halfWidth, Width)` and `Pixel(-1, 0, 5, Height)` run the same operations on the same values, so the command is the same string. For prefs, a `new Session()` today ends up with a temp path whose file has just been deleted. After the change it gets the same kind of path from the helper, and that file is also gone. A `new Session(prefs: "x.prefs")` keeps "x.prefs" untouched in both versions.

The edge cases are what I have already named. A caller-supplied prefs path must never be deleted at construction. `Dispose` still deletes `Prefs` in every case, which I leave alone. A zero or negative `seconds` must still run no frames, because the loop condition is unchanged. The invariant formatting of the mouse command stays, so no culture can put a comma into the coordinates.

No new test is strictly needed, since the existing level tests already aim at enemies and turrets and would miss their targets if the conversion shifted. Still, a focused check would pin the contract. It would aim at the camera's own position and expect "mouse 640 360" on the screen, because the center of the view must map to the middle of a 1280 by 720 window. I would add that case only if the log printed the typed command, which still has to be checked.

@@ -18,12 +18,17 @@
     private readonly TextWriter console = Console.Out;
     private BGamesServer server;
 
+    /// <summary>The size of the game window the host reports, in pixels.</summary>
+    private const float Width = 1280f, Height = 720f;
+
+    /// <summary>The length of one frame the host runs, in seconds.</summary>
+    private const float Step = 1f / 60f;
+
     static Session() => Project.Setup();
 
     public Session(bool service = false, string prefs = null)
     {
-        Prefs = prefs ?? Path.GetTempFileName();
-        if (prefs == null) File.Delete(Prefs);
+        Prefs = prefs ?? FreshPrefs();
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Prefs);
         if (service) StartService();
         Console.SetOut(screen);
@@ -33,6 +38,14 @@
     }
 
     public string Prefs { get; }
+
+    /// <summary>A path of its own for PlayerPrefs that no file holds yet, so the game starts with none.</summary>
+    private static string FreshPrefs()
+    {
+        string path = Path.GetTempFileName();
+        File.Delete(path);
+        return path;
+    }
 
     /// <summary>What the screen printed so far.</summary>
     public string Screen => screen.ToString();
@@ -57,7 +70,7 @@
     /// <summary>Runs frames until the condition holds, for at most that many seconds.</summary>
     public void Until(Func<bool> condition, float seconds = 3f)
     {
-        for (float waited = 0f; !condition() && waited < seconds; waited += 1f / 60f) Engine.Run(1f / 60f);
+        for (float waited = 0f; !condition() && waited < seconds; waited += Step) Engine.Run(Step);
     }
 
     /// <summary>Runs frames until the screen shows the text.</summary>
@@ -70,11 +83,14 @@
     {
         Camera camera = Camera.main;
         Vector3 center = camera.transform.position;
-        float halfHeight = camera.orthographicSize, halfWidth = halfHeight * 1280f / 720f;
-        float x = ((world.x - center.x) / halfWidth + 1f) / 2f * 1280f;
-        float y = ((world.y - center.y) / halfHeight + 1f) / 2f * 720f;
+        float halfHeight = camera.orthographicSize, halfWidth = halfHeight * Width / Height;
+        float x = Pixel(world.x, center.x, halfWidth, Width);
+        float y = Pixel(world.y, center.y, halfHeight, Height);
         Type(FormattableString.Invariant($"mouse {x} {y}"));
     }
+
+    /// <summary>Where a world coordinate falls along one axis of the window, given the camera's center and half extent on it.</summary>
+    private static float Pixel(float world, float center, float half, float size) => ((world - center) / half + 1f) / 2f * size;
 
     public void Dispose()
     {
